The chat window spells out the same message font twice whenever it shows a message: once for the bold sender name and once for the regular body. Only the style differs between the two. Showing text in a given style should be written once, so the two runs cannot drift apart in family or size, and the sender and body lines read plainly.

`Update` renders each chat message into `messagesBox` as two runs. First it adds a line break, but only when the box already holds text. Then it sets `SelectionFont` to a new "Microsoft Sans Serif" 9-point font with `FontStyle.Bold` and appends the sender followed by " : ". Then it sets `SelectionFont` to a second, identical font with `FontStyle.Regular` and appends the body. The two `Font` constructions differ only in the style argument. Family, size, unit and charset are each written twice, and a change to one copy would quietly skip the other. The ordering rule, that `SelectionFont` must be set right before each append, also lives only in a comment inside `Update`, so any later run would have to repeat the pattern by hand.

My plan is a small private helper, placed with the other non-event members just before the `#region Event handling` block. It takes the text and a `FontStyle`, sets `SelectionFont` to the chat font in that style, and appends the text. `Update` keeps its separator logic and makes two calls: the sender with " : " in bold, the body in regular. The comment explaining why the bold stops at the body becomes false once the font setting moves out of `Update`. That explanation moves to the helper's summary, and `Update` keeps a short note on which run gets which style.

I could derive the fonts from `messagesBox.Font` with the `Font(Font, FontStyle)` constructor. I am not doing that, because it ties the runs to `messagesBox.Font` rather than the explicit arguments the current lines pass, so the rendered font could change if that property changes. I could also hold two font fields built once. That changes when fonts are created, and it is not the goal here. Moving the literal into `InitializeComponent`'s neighbourhood would mean hand-editing designer code, which I also leave alone. The helper keeps the exact constructor arguments the current lines use and creates a font on every append, as today.

Behaviour must not change. The separator "\n" is still appended before any style is set, so it is written in whatever selection font is current, as now. `message["sender"] + " : "` is still string concatenation on the object, so a non-string sender formats the same way. The body is still `message["message"] as string`, passed straight through to `AppendText`, so a missing or non-string body behaves exactly as it does today. The constructor's history replay and `Chat`'s per-transient `t.Update(message)` both go through `Update` unchanged, so they get identical output.

Take a first message with sender "alpha" and body "hi" in an empty box. Today the box becomes "alpha : hi", with "alpha : " bold and "hi" regular. After the refactor it is the same text with the same runs. A second message with sender "beta" and body "ok" gives "\nbeta : ok" in both versions, with only "beta : " bold. A test should pin exactly this: the text of the box after two updates, and the bold style at the sender offset against the regular style at the body offset.

@@ -164,6 +164,20 @@
 
 		}
 
+		/// <summary>
+		/// Appends text to the messages box in the chat font with the given
+		/// style. SelectionFont applies to the text appended next, so the style
+		/// is set immediately before each append.
+		/// </summary>
+		/// <param name="text">The text to append.</param>
+		/// <param name="style">The font style of the appended text.</param>
+		private void AppendStyledText(string text, FontStyle style)
+		{
+			messagesBox.SelectionFont = 
+				new Font("Microsoft Sans Serif", 9F, style, GraphicsUnit.Point, ((System.Byte)(0)));
+			messagesBox.AppendText(text);
+		}
+
 		#region Event handling
 
 		/// <summary>
@@ -177,14 +191,9 @@
 			// above it.
 			if (messagesBox.Text.Length > 0)
 				messagesBox.AppendText("\n");
-			// SelectionFont applies to the text appended next. The sender is bold only because the
-			// font is set before that append and reset to regular before the message body.
-			messagesBox.SelectionFont = 
-				new Font("Microsoft Sans Serif", 9F, FontStyle.Bold, GraphicsUnit.Point, ((System.Byte)(0)));
-			messagesBox.AppendText(message["sender"] + " : ");
-			messagesBox.SelectionFont = 
-				new Font("Microsoft Sans Serif", 9F, FontStyle.Regular, GraphicsUnit.Point, ((System.Byte)(0)));
-			messagesBox.AppendText((message["message"] as string));
+			// The sender is shown in bold and the message body in regular text.
+			AppendStyledText(message["sender"] + " : ", FontStyle.Bold);
+			AppendStyledText(message["message"] as string, FontStyle.Regular);
 		}
 
 		/// <summary>
